When a content move is set up with bad input, the constructor fails with a bare dictionary "duplicate key" error, or a null reference when a target position is not a well. Neither says which argument or entry is wrong, so the caller cannot tell what it did. The constructor should reject duplicate source positions, duplicate targets and non-well targets with a message that names the argument and the offending entry.

The constructor records the move in several dictionaries keyed by position. For each source content it adds `cont.Well.Position` to `_sourcePositionToContentMap` and `_sourcePositionToAreaMap`, and `cont` itself to the clone map. For each target it adds `pos` to `_targetPositionToContentMap`. It also reads `(pos.Allocation as Well).Content` on the assumption that the allocation is a well. If two source contents sit at the same position, or a target appears twice, `Dictionary.Add` throws an ArgumentException carrying the generic duplicate-key message. If a target's allocation is not a well, the `as` cast yields null and `.Content` throws a NullReferenceException. In all three cases the caller gets no hint which argument was wrong or which entry in it. A NullReferenceException even looks like a bug inside the command rather than bad input.

I want to check each entry explicitly before it is recorded and throw an ArgumentException whose message names the index of the offending entry, with `sourceContents` or `targetPositions` as the parameter name. Duplicates are still rejected with an ArgumentException, so a caller that catches that type sees no change in type, only in message. The one visible behavioural change is the non-well target: it becomes an ArgumentException instead of a NullReferenceException. I'll state that in the header comment, which currently says the error comes from `Dictionary.Add` and so would become false.

One alternative is to leave the `Dictionary.Add` calls alone and wrap the loops in a try/catch that rethrows with more context. That cannot tell a duplicate source from a duplicate clone key, and it does nothing for the null cast. The cleaner route is to check `ContainsKey` before adding. I check the source position before any of the three adds, so the check gives the message before any map can collide. I also keep the count-mismatch check in `Execute` where it is, because the existing comment says it belongs there on purpose. Counting entries needs a running index in each loop, since both are foreach loops. Caching the cast in a local `Well` removes the repeated `as` and gives me something to test for null.

A duplicated content object also duplicates its position, so the source position check covers that case before the clone map's `Add` could fire. A null target position still fails on `pos.Allocation` as before. Guarding that is a separate concern I leave alone. Valid input passes both new checks and records exactly what it records today, so the normal move path from `ContentObjectsMoveCommand` behaves the same.

Take targets [A2, A2]. Today the second iteration throws the dictionary's duplicate-key ArgumentException. Afterwards it throws "Target position at index 1 is listed more than once." with parameter `targetPositions`. A target whose allocation is not a well at index 0 now gives "Target position at index 0 is not allocated to a well." instead of a NullReferenceException. A test should pin all three messages and their parameter names. It should also confirm that a valid overlapping move, A1 and A2 to A2 and A3, still constructs without error.

@@ -4,8 +4,8 @@
  * content, and each target position's current content and area. Execute pairs the i-th content
  * with the i-th target, extends the source content area onto targets in other areas, and clears
  * vacated wells. UndoExecute uses those records and the area commands it kept to put areas, wells
- * and content state back. Duplicate source or target positions make the constructor's
- * Dictionary.Add throw.
+ * and content state back. Duplicate source or target positions, or a target whose allocation is
+ * not a Well, make the constructor throw an ArgumentException naming the offending index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,19 +52,32 @@
             _targetPositionToContentMap = new Dictionary<Position, Content>();
             _targetPositionToAreaMap = new Dictionary<Position, FunctionalArea>();
             _contentToClonedContentMap = new Dictionary<Content, Content>();
+            int index = 0;
             foreach (var cont in _sourceContents)
             {
+                if (this._sourcePositionToContentMap.ContainsKey(cont.Well.Position))
+                    throw new System.ArgumentException(string.Format("Source content at index {0} shares its position with an earlier source content; each content must be moved from a distinct position.", index), "sourceContents");
+
                 this._sourcePositions.Add(cont.Well.Position);
                 this._sourcePositionToContentMap.Add(cont.Well.Position, cont);
                 this._sourcePositionToAreaMap.Add(cont.Well.Position, cont.FunctionalArea);
                 this._contentToClonedContentMap.Add(cont, cont.Clone() as Content);
-            }
+                index++;
+            }
+            index = 0;
             foreach (var pos in _targetPositions)
             {
-                // Each target allocation is assumed to be a Well. Its current content, possibly
-                // null, is recorded to be put back on undo.
-                this._targetPositionToContentMap.Add(pos, (pos.Allocation as Well).Content);
+                // Each target allocation must be a Well. Its current content, possibly null, is
+                // recorded to be put back on undo.
+                Well targetWell = pos.Allocation as Well;
+                if (targetWell == null)
+                    throw new System.ArgumentException(string.Format("Target position at index {0} is not allocated to a well.", index), "targetPositions");
+                if (this._targetPositionToContentMap.ContainsKey(pos))
+                    throw new System.ArgumentException(string.Format("Target position at index {0} is listed more than once.", index), "targetPositions");
+
+                this._targetPositionToContentMap.Add(pos, targetWell.Content);
                 this._targetPositionToAreaMap.Add(pos, pos.FunctionalArea);
+                index++;
             }
         }
 
